The keep-alive pinging in the BestHTTP websocket connection is loosely tied to the connection it serves. After a close or an error, its thread sleeps on for up to ten seconds. Closing and reopening quickly leaves an old thread beside the new one, and a sleeping thread can hold up process exit. The ping deadline also follows the wall clock, so setting the clock back silences pings on a healthy socket. Pinging should end promptly with its own connection, never delay exit, and keep its ten-second rhythm whatever the clock does. Opening, closing, data and error notifications must stay the same.

The keep-alive work all sits inside OnOpen today. It sets mIsOpen, builds a thread around a long lambda, and starts it. The lambda sleeps ten seconds, takes the lock on the connection, checks mIsOpen and ws.IsOpen, and sends an empty ping frame if a millisecond deadline has passed. Nothing can reach that thread while it sleeps, and most of the trouble follows from that.

The close and error handlers show the limit clearly. Each takes the lock, sets mIsOpen to false and sets pingThread to null. Clearing the reference does nothing to the thread itself; it only forgets it. The thread finds out at its next wake, which can be almost ten seconds later. The pingThread field looks like a handle on the thread, but no code here uses it to stop anything.

Close is looser still. It closes the socket and unhooks the handlers, and it never touches mIsOpen itself. With the handlers gone, OnClosed probably does not run for a close the application asked for, so the flag stays true and the thread relies on ws.IsOpen alone to end. If the library still reports the socket as open while the closing handshake is under way, a ping could even follow the close. I want Close to end the pinging directly rather than hope for an event it has just unsubscribed from.

Reopening makes the flag ambiguous as well. mIsOpen belongs to the connection object, while each thread captures one particular socket. Suppose a socket opens at second 0, Close runs at second 3 and a new socket opens at second 4. The first thread sleeps until second 10, by which time mIsOpen describes the second socket. Only ws.IsOpen on the first socket tells the old thread to leave, and two threads exist from second 4 to second 10. The stop state should belong to one socket's pinging, not to an object that outlives it.

The deadline is a separate weakness in the same loop. It is computed from DateTime.Now, local wall-clock time, while Thread.Sleep measures elapsed time. Take a socket opened at 12:00:00, so the deadline is 12:00:10, and let the clock go back one hour five seconds later. The first wake reads about 11:00:10, which is below the deadline, and so does every wake for roughly the next hour. The socket gets no ping in all that time, although keeping it alive is the whole point.

Even without a clock change the comparison does nothing useful. Sleep and deadline are both ten seconds, so each wake is expected to pass the test. The one thing the test can add is a skipped ping when a wake lands a millisecond early by the clock's reading, which stretches the gap to about twenty seconds. One timed wait per ping gives the intended rhythm with no clock arithmetic. For the example above, the first ping goes out about ten seconds after opening whatever the clock says.

I put the loop in a small private nested class, PingLoop, that owns its socket, its stop flag and the object it waits on. Run holds that object's lock and calls Monitor.Wait with the ten-second interval, which releases the lock while waiting. Stop takes the same lock, sets mStopped and pulses. With an opening at second 0 and a Close at second 3, the waiting thread now wakes and returns at about second 3 instead of second 10.

The race between stopping and waiting needs care. If Stop runs before the thread first gets the lock, the pulse reaches nobody, but mStopped is already true and the while condition ends the loop. If the wait times out just as Stop takes the lock, Run regains it afterwards and sees mStopped before it sends. That is why the flag is checked after the wait, instead of trusting the wait's return value. ws.IsOpen is still checked before each send, as it is now.

The smaller option is to keep the lambda and wait on the connection instance itself. I decide against it because the stop flag would still be shared between successive sockets, and because anything else that pulses or waits on that instance would interfere with the timing. Interrupting or aborting the thread is worse, since it could strike in the middle of a send. BestHTTP probably offers pinging of its own, but its interval and its reaction to missing replies would have to be checked, and adopting it could alter when a connection is judged dead.

Two locks now exist, so their order matters. StopPinging takes the lock on the connection only to swap mPingLoop out, and calls Stop after releasing it. If it held both, a ping in progress that led back into the error handler could wait for the connection lock while the stopping thread waited for the loop's lock. Keeping the two apart rules that out. It also makes StopPinging harmless to repeat, which matters because OnClosed can pass a failed request on to OnError, and both handlers stop the pinging.

The send stays under the loop's lock, so once Stop returns, that loop sends no further ping. The price is that Close can wait briefly for a ping already being sent. The handlers already accept that kind of wait today, because the present loop sends while holding the lock they need. In Close I stop the pinging before closing the socket, so no ping comes after the close request.

The thread also becomes a background thread in the .NET sense. A thread created with new Thread is a foreground thread unless told otherwise, and a sleeping one can keep a process alive until it wakes. A keep-alive ping is never a reason to delay exit, so IsBackground is set before the start.

For callers nothing changes in shape. The manager creates this connection with its profiling setting and the chat client creates it with false; both go through the constructor, which I do not touch. OnOpen still begins pinging before it notifies listeners. The frame is the same empty ping, and the interval is still ten seconds. An exception thrown by the send still leaves the thread as it does now; I do not want to fold a new error policy into this work. The description at the top of the source has to change too, because it names mIsOpen and says the thread runs until the connection is marked closed.

A test should use a local server that counts ping frames. It should pin down that a ping arrives about ten seconds after opening and at each interval after that, and that none arrives once Close has returned. Opening, closing and reopening within a few seconds should leave a single ping thread, with pings only on the second socket. A server-side close and a failed connection should each end the pinging at once while listeners get the same notification as today. The clock case is awkward to automate, but one manual run with the system time set back should show an unbroken rhythm.

@@ -2,10 +2,11 @@
  * Implements Connection over a BestHTTP secure WebSocket and translates its events into
  * IConnectionDelegate notifications: opened, data, closed and error. Open builds a wss address
  * from Address, Port and an endpoint, then wires this class's handlers to the socket. On a
- * successful open, a background thread sends a ping frame about every ten seconds until the
- * connection is marked closed. Close unhooks the handlers and drops the socket so a later Open can
- * create a new one. The mIsOpen flag and the ping thread reference are shared with that thread
- * under lock on this instance.
+ * successful open, a PingLoop sends a ping frame about every ten seconds from a background thread.
+ * Each loop belongs to one socket and is stopped at once by Close, a closed event or an error.
+ * Close also unhooks the handlers and drops the socket so a later Open can create a new one. The
+ * reference to the current loop is guarded by a lock on this instance; the loop guards its own
+ * stop flag.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,10 @@
 
         public override void Close()
         {
+            // The handlers are unhooked below, so the pinging is stopped here rather than left to
+            // a closed event. Stopping first means no ping follows the close request.
+            StopPinging();
+
             mWebSocket.Close();
             mWebSocket.OnOpen -= OnOpen;
             mWebSocket.OnMessage -= OnMessage;
@@ -86,6 +91,39 @@
             mWebSocket.Send(data);
         }
 
+        // Implements Keep-alive Pings
+
+        private void StartPinging(WebSocket ws)
+        {
+            // Ends any loop left from an earlier socket, so only one is current at a time.
+            StopPinging();
+
+            var loop = new PingLoop(ws);
+            lock (this)
+            {
+                mPingLoop = loop;
+            }
+            loop.Start();
+        }
+
+        // Does nothing when no loop is current, so it may be called repeatedly.
+        private void StopPinging()
+        {
+            PingLoop loop;
+            lock (this)
+            {
+                loop = mPingLoop;
+                mPingLoop = null;
+            }
+
+            // Called outside the lock on this instance: Stop may wait for a ping in progress, and
+            // the two locks must never be held together here.
+            if (loop != null)
+            {
+                loop.Stop();
+            }
+        }
+
         // Implements Websocket Event Handlers
 
         private void OpenWebSocket(string address)
@@ -110,44 +148,7 @@
         //--------------------------------------------------//
         private void OnOpen(WebSocket ws)
         {
-            mIsOpen = true;
-            var self = this;
-            pingThread = new Thread(new ThreadStart(() =>
-            {
-                // Deadline in milliseconds: opening at time T sets it to T + 10000, and since each
-                // sleep lasts 10 s, every wake normally passes the deadline and sends a ping.
-                var timelimit = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 10 * 1000;
-                var ok = true;
-                while (ok)
-                {
-                    Thread.Sleep(10 * 1000);
-                    // Locks the same object as OnClosed and OnError, so mIsOpen is read
-                    // consistently; after a close the thread stops at its next wake, up to 10 s
-                    // later.
-                    lock (self)
-                    {
-                        if (self != null && ws != null)
-                        {
-                            ok = self.mIsOpen && ws.IsOpen;
-                            if (ok)
-                            {
-                                var now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
-                                if (now >= timelimit)
-                                {
-                                    // Sends an empty ping frame to keep the connection alive.
-                                    ws.Send(new WebSocketFrame(ws, WebSocketFrameTypes.Ping, Encoding.UTF8.GetBytes(string.Empty)));
-                                    timelimit = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond + 10 * 1000;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ok = false;
-                        }
-                    } // sync
-                }
-            }));
-            pingThread.Start();
+            StartPinging(ws);
 
             Notify((del) =>
             {
@@ -158,11 +159,7 @@
         // handle close connection.
         private void OnClosed(WebSocket ws, UInt16 code, string message)
         {
-            lock (this)
-            {
-                mIsOpen = false;
-                pingThread = null;
-            }
+            StopPinging();
 
             // If the underlying request failed, the close is reported through OnError with the
             // inner exception rather than as a close.
@@ -227,12 +224,7 @@
 
         private void OnError(WebSocket ws, Exception ex)
         {
-
-            lock (this)
-            {
-                mIsOpen = false;
-                pingThread = null;
-            }
+            StopPinging();
 
             // Stays NET_UNKNOWN only until one of the branches below picks a code.
             var err = Error.NET_UNKNOWN;
@@ -279,7 +271,57 @@
         private bool mEnableProfile;
         private BestHTTP.WebSocket.WebSocket mWebSocket;
 
-        private bool mIsOpen;
-        private Thread pingThread;
+        private PingLoop mPingLoop;
+
+        // Sends an empty ping frame on one socket at a fixed interval until it is stopped or the
+        // socket is no longer open.
+        private class PingLoop
+        {
+            private const int IntervalMs = 10 * 1000;
+
+            private readonly WebSocket mSocket;
+            private readonly object mSignal = new object();
+            private bool mStopped;
+
+            public PingLoop(WebSocket socket)
+            {
+                mSocket = socket;
+            }
+
+            public void Start()
+            {
+                var thread = new Thread(new ThreadStart(Run));
+                // A waiting loop must not keep the process alive.
+                thread.IsBackground = true;
+                thread.Start();
+            }
+
+            // Once this returns, the loop sends no further ping.
+            public void Stop()
+            {
+                lock (mSignal)
+                {
+                    mStopped = true;
+                    Monitor.PulseAll(mSignal);
+                }
+            }
+
+            private void Run()
+            {
+                lock (mSignal)
+                {
+                    while (!mStopped)
+                    {
+                        // Releases the lock while waiting; Stop cuts the wait short.
+                        Monitor.Wait(mSignal, IntervalMs);
+                        if (mStopped || !mSocket.IsOpen)
+                        {
+                            return;
+                        }
+                        mSocket.Send(new WebSocketFrame(mSocket, WebSocketFrameTypes.Ping, Encoding.UTF8.GetBytes(string.Empty)));
+                    }
+                }
+            }
+        }
     }
 }
